Overlay settings normalization settles a widget's leader text styles before it settles the widget's theme. Suppose a stored widget uses a theme that is known overall but not offered for that widget, and a stored "badge" or "initials" style has a bad colour or font. The style is repaired with the old theme's palette, and then the theme itself is replaced. The result is a saved board where the badge or initials keep, for example, cherry colours on a pearl or emerald widget. Normalization should repair leader text against the theme the widget actually ends up with.

Today LiveOverlaySettings.Normalized walks LiveOverlayWidgets.All and calls the widget's own Normalized for each id. Only after that does it compare the resulting Theme with LiveOverlaySchema.ThemesFor(id). When the theme is not offered there, it becomes "emerald" for "top-gifter" and "pearl" for every other id. The widget-level Normalized picks the theme against KnownThemes only. It builds the normalized instance and then, as its last step, sets normalized.LeaderText from normalized.NormalizeLeaderText().

NormalizeLeaderText repairs each stored role style against DefaultLeaderText(role), built from the instance's fields at that moment. For "badge" and "initials" that default depends on Theme. For "badge", "cherry" and "phoenix" get their own serif palettes and everything else gets the default one; for "initials", only "cherry" gets its own. Those defaults are exactly where a broken stored colour or font falls back to. So the palette used for the repair comes from a theme that the caller may overwrite a few lines later.

Here is a concrete case. Take a widget that is not "top-gifter" whose stored Theme is "cherry", and assume cherry is known overall but missing from that widget's ThemesFor list. It has a stored "badge" style whose font is not in LiveOverlaySchema.Fonts and whose colour and outline colour are strings NormalizeColor rejects. Under the present lines the badge takes font "serif", colour "#FFE3DD" and outline colour "#804052", the cherry palette, and then Theme is reset to "pearl". The saved widget is a pearl board with a cherry badge. A stored "initials" style with a bad colour likewise keeps "#FFF3E8" instead of "#FFF5D8". Under the new lines the theme is already "pearl" when the leader text is repaired. The badge takes font "serif", colour "#F9E4A0" and outline colour "#283629", and the initials colour becomes "#FFF5D8". Roles with no stored style are unaffected either way, because GetLeaderText builds their defaults at draw time from the final theme.

The cause is purely ordering: the per-widget theme check happens outside the method that finishes the leader text. One option is to keep the check in the caller and call NormalizeLeaderText again afterwards. That would run the repair twice. Worse, the second pass would start from already-repaired styles, whose colours came from the wrong palette and now pass NormalizeColor, so the wrong colours would stick anyway. Another option is to have the caller set Theme on the stored settings before normalizing them. But that mutates the caller's draft objects, which are the workspace's live drafts, and that is not acceptable.

So I move the per-widget check into the widget's normalization itself. I add an internal overload taking the offered themes and the fallback theme. It picks the theme against KnownThemes as before, builds the instance, then applies the offered-themes check, and only then normalizes the leader text. LiveOverlaySettings.Normalized passes ThemesFor(id) and the same "emerald"/"pearl" fallback it uses today, and stores the result directly.

The public parameterless Normalized stays, because other code may call it on a single widget. It forwards to the new overload with LiveOverlaySchema.KnownThemes and "pearl". Because Theme has just been picked from KnownThemes with "pearl" as fallback, that extra check never fires. For such callers the result is identical to today. The overload parameter is an IEnumerable<string>, which fits both KnownThemes (already passed where Pick expects an IReadOnlyList<string>) and whatever ThemesFor returns. The existing code only ever uses the latter through the LINQ Contains with StringComparer.Ordinal, and I keep that same ordinal, case-sensitive comparison.

Everything else in the widget result stays as it is. Captions, colours, clamps, BoardLayout and the animation mapping are all computed exactly as before. The theme check only moves from the caller into the callee, and the fallback ids are the same strings. For any widget whose theme is offered for its id, the output is the same object graph as before. For one whose theme is not offered, the only difference is the leader text repairs for "badge" and "initials", which is the point of the change.

Edge cases. If the fallback theme is itself missing from a widget's offered list, the result is the same as today: the fallback is assigned without a second check, as it is now. A null Widgets dictionary or a missing id still produces new() settings, and these go through the same overload. The theme check then applies to "pearl" and may switch it to "emerald" on "top-gifter", as before. Although the theme switch now happens before NormalizeLeaderText, a default-constructed top-gifter widget has empty LeaderText either way, so nothing changes there.

The other theme-independent roles, "title", "name" and "coins", use fonts and colours from normalized fields that do not depend on Theme. Their repairs are therefore unchanged. "initials" keeps StrokeColor as its outline fallback regardless of theme. Only its fill colour moves with the theme fix.

Comments need to follow the code. The file header says the settings normalization replaces disallowed themes after normalizing each widget. It should now say the replacement happens during widget normalization, before leader text. The comment in LiveOverlaySettings.Normalized about the second, per-widget check moves along with the check. The widget method's summary should explain why the theme is settled before leader text. The comment inside NormalizeLeaderText about "this instance's own fields at call time" is still true, but I add that by then the theme is final.

For the workspace, which builds a LiveOverlaySettings from its drafts and calls Normalized, the returned settings are the same shape. Only the leader text repair in the mismatched-theme case differs, which is the requested behaviour. OverlayPreviewLook reads GetLeaderText("title"), and that role does not depend on theme.

A test should pin down the example above. Use a non-top-gifter widget with a theme known overall but not offered for it, plus a "badge" style with an unknown font and rejected colours. After LiveOverlaySettings.Normalized, Theme is "pearl" and the badge colour and outline colour are "#F9E4A0" and "#283629". A second case should use "top-gifter" with an unoffered theme and a broken "initials" colour, expecting "emerald" and "#FFF5D8". A regression case should confirm that calling the parameterless Normalized on a widget with an offered "cherry" theme still repairs its badge with the cherry palette.

@@ -1,8 +1,9 @@
 /*
  * Turns stored overlay settings into a complete copy where every value is in range.
  * LiveOverlaySettings.Normalized goes through the widget ids in LiveOverlayWidgets.All, gives each
- * missing widget default settings, normalizes each one, and then replaces any theme not offered
- * for that id. Widget normalization clamps numbers, picks strings from allowed lists, checks
+ * missing widget default settings, and normalizes each one against the themes offered for that id,
+ * replacing any theme not offered there before the widget's leader text is repaired, so leader
+ * text fallbacks follow the final theme. Widget normalization clamps numbers, picks strings from allowed lists, checks
  * colours against the schema palette, removes duplicate caption and viewer-colour entries, and
  * keeps only the leader text roles that were set. ChatNameColor and GetLeaderText then read these
  * values when drawing.
@@ -27,12 +28,10 @@
             // The lookup uses whatever comparer the stored dictionary carries; when Widgets is
             // null or the id is absent, settings stays null and defaults are used.
             Widgets?.TryGetValue(id,out settings);
-            var normalized=(settings??new()).Normalized();
-            // The theme has already passed the global KnownThemes check, so this second check is
-            // per widget: a theme known overall but not offered for "top-gifter" becomes
-            // "emerald", and on any other widget it becomes "pearl".
-            if(!LiveOverlaySchema.ThemesFor(id).Contains(normalized.Theme,StringComparer.Ordinal))normalized.Theme=id=="top-gifter"?"emerald":"pearl";
-            widgets[id]=normalized;
+            // The widget's own theme list goes into its normalization, so the theme is settled
+            // before the leader text is repaired: a theme known overall but not offered for
+            // "top-gifter" becomes "emerald", and on any other widget it becomes "pearl".
+            widgets[id]=(settings??new()).Normalized(LiveOverlaySchema.ThemesFor(id),id=="top-gifter"?"emerald":"pearl");
         }
         return new(){Widgets=widgets};
     }
@@ -156,7 +155,8 @@
     Dictionary<string,LiveOverlayLeaderTextStyle>NormalizeLeaderText(){
         var result=new Dictionary<string,LiveOverlayLeaderTextStyle>(StringComparer.Ordinal);
         // Keeps only roles that were set, each normalized against the default built from this
-        // instance's own fields at call time.
+        // instance's own fields at call time; Normalized calls this only once Theme is final,
+        // because the "badge" and "initials" defaults depend on it.
         foreach(var role in LiveOverlayLeaderTextStyle.Roles)if(LeaderText?.GetValueOrDefault(role) is {}style)result[role]=style.Normalized(DefaultLeaderText(role));
         return result;
     }
@@ -170,9 +170,16 @@
     public string LatestAnimation{get;set;}="mole";
 
     /// <summary>
-    /// Captions are built first because the BoardLayout fallback depends on how many survive.
-    /// </summary>
-    public LiveOverlayWidgetSettings Normalized(){
+    /// Normalizes against every known theme, with "pearl" as the fallback. LiveOverlaySettings
+    /// uses the overload that also takes the themes offered for one widget.
+    /// </summary>
+    public LiveOverlayWidgetSettings Normalized()=>Normalized(LiveOverlaySchema.KnownThemes,"pearl");
+    /// <summary>
+    /// Captions are built first because the BoardLayout fallback depends on how many survive. The
+    /// theme is settled, including the check against the offered themes, before the leader text
+    /// is normalized, because the "badge" and "initials" fallbacks depend on it.
+    /// </summary>
+    internal LiveOverlayWidgetSettings Normalized(IEnumerable<string>offeredThemes,string themeFallback){
         List<LiveOverlayCaptionItem>captions=[];
         HashSet<string>giftIds=new(StringComparer.Ordinal);
         foreach(var item in CaptionItems??[]){
@@ -211,6 +218,9 @@
             CaptionRotationSeconds=Math.Clamp(CaptionRotationSeconds,LiveOverlaySchema.MinRotationSeconds,LiveOverlaySchema.MaxRotationSeconds),CaptionAnimation=Pick(CaptionAnimation,LiveOverlaySchema.CaptionAnimations,"fade"),
             LatestMinCoins=Math.Clamp(LatestMinCoins,LiveOverlaySchema.MinLatestMinCoins,LiveOverlaySchema.MaxLatestMinCoins),LatestSeconds=Math.Clamp(LatestSeconds,LiveOverlaySchema.MinLatestSeconds,LiveOverlaySchema.MaxLatestSeconds),
             LatestAnimation=LatestAnimation switch{"pop"=>"ribbon","fade"=>"lantern",_=>Pick(LatestAnimation,LiveOverlaySchema.LatestAnimations,"mole")}};
+        // The theme has already passed the global KnownThemes check, so this second check is per
+        // widget; it runs before the leader text so repairs use the theme the widget ends up with.
+        if(!offeredThemes.Contains(normalized.Theme,StringComparer.Ordinal))normalized.Theme=themeFallback;
         normalized.LeaderText=normalized.NormalizeLeaderText();
         return normalized;
     }
